The net test shows that a tagged wall stops the net and that an Untagged one does not, but it never gives the wall its tag back. A net that stopped checking for walls after the first clear, or that kept an old answer, would still pass. The test should also show that the net stops again once the wall is tagged and ahead of it.

TheNetStopsAtAWallButNotAtAnUntaggedCollider puts the net in play with the mouse at 0 300 and reads the net's position. It then moves wallL to x -3, at the net's y and 5.1 ahead in z. After 0.04 s it expects FishNet.touch to be set and the position unchanged. Next it sets the wall's tag to "Untagged", and after 0.02 s it expects touch to clear and the net to have moved past its old z. The test ends there with the wall still Untagged. So the only stop it proves is the first one. It cannot tell a net that reads the tag every frame from one that stops checking once touch clears, or that keeps whatever it found the first time.

The missing half is to restore the tag and place the wall ahead of the net again. The net has moved forward by then, so the wall must be placed relative to the net's new position. Otherwise the 5.1 gap no longer holds and the second check would test a different distance. That means the "read the net, put wallL 5.1 ahead, remember the net" step is needed twice. I move it into a small private helper near the top of the class that returns the net's position. The test then calls it at both stops with the same geometry. I could copy the two lines a second time instead. But then the distance would live in two spots and could drift apart, and the helper keeps the 5.1 gap in one place.

The original tag has to be read before it is overwritten, so the test saves Find ("wallL").tag right after Start. It does not write a tag name of its own, which avoids guessing which tag the net looks for. The first two parts keep their checks exactly as they are: touch set and the position equal after the first wait, then touch cleared and z greater after the untag. The new part repeats the first part's checks after the tag is restored. While the wall sits Untagged it is a little less than 5.1 ahead of the moved net, but untagged walls do not stop it. The helper then moves the wall to the fresh distance before the tag matters again.

Here is an example with the net at some point (x, y, z) after the first wait. Today, wallL goes to (-3, y, z + 5.1), touch turns true and the net stays at (x, y, z). After the untag the net reaches some z' > z, and the test stops. With the new lines, the tag is restored and the wall goes to (-3, y, z' + 5.1). After 0.04 s, touch must be true again and the net must still be at its z' position. A net whose stop check is latched or cached fails that last pair of asserts.

Nothing outside this test changes. The helper is private to the test class, and no other test moves wallL.

@@ -11,6 +11,14 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class Rules : GameTest
 {
+	/// <summary>Puts wallL 5.1 ahead of the net in z and returns where the net stands.</summary>
+	Vector3 WallAheadOfNet ()
+	{
+		Vector3 net = At ("fishnet");
+		Find ("wallL").transform.position = new Vector3 (-3, net.y, net.z + 5.1f);
+		return net;
+	}
+
 	[Fact]
 	public void EscapeDoesNothingOnTheTitle ()
 	{
@@ -47,10 +55,10 @@
 	public void TheNetStopsAtAWallButNotAtAnUntaggedCollider ()
 	{
 		Start ("mouse 0 300", "wait 1");
-		Vector3 net = At ("fishnet");
+		string wallTag = Find ("wallL").tag;
 		// A wall placed 5.1 ahead in z must stop the net, set touch and leave the position
 		// unchanged.
-		Find ("wallL").transform.position = new Vector3 (-3, net.y, net.z + 5.1f);
+		Vector3 net = WallAheadOfNet ();
 		Do ("wait 0.04");
 		Assert.True (Get<FishNet> ("fishnet").touch);
 		Assert.Equal (net, At ("fishnet"));
@@ -59,6 +67,13 @@
 		Do ("wait 0.02");
 		Assert.False (Get<FishNet> ("fishnet").touch);
 		Assert.True (At ("fishnet").z > net.z);
+		// With its tag back and placed 5.1 ahead of the net again, the wall stops the net once
+		// more: touch is set and the new position stays unchanged.
+		Find ("wallL").tag = wallTag;
+		net = WallAheadOfNet ();
+		Do ("wait 0.04");
+		Assert.True (Get<FishNet> ("fishnet").touch);
+		Assert.Equal (net, At ("fishnet"));
 	}
 
 	[Fact]
